The one-hit-kill tool is tested against the tree boss and the reverse enemy, but not against the stone boss, the last boss of this stretch. The path the stone-boss tests depend on is also untested in its own right: the reverse enemy is left alone until it runs off. Nothing checks that leaving it costs no kill count and gives no rune. I want both cases covered. Spending the tool, with or without buying one first, and breaking the stone boss's first throw should each be done one way, so the new and existing tests use the same steps.

Each test here fights one boss stage. The helpers `ToTreeBoss`, `ToReverseEnemy` and `ToStoneBoss` build on each other to reach a stage. `ToReverseEnemy` spends the one-hit-kill tool the run starts with, by typing `OnClickTools_YiJiBiSha`, to get past the tree boss. `ToStoneBoss` then calls `ToReverseEnemy` and runs until a `StoneBoss` exists, which relies on the reverse enemy running off when left alone.

There are two gaps. The tool has a test for the tree boss (`TheOneHitKillToolKillsTheTreeBossAndItsGhost`) and one for the reverse enemy (`TheOneHitKillToolKillsTheReverseEnemy`), but none for the stone boss. The reverse enemy's "left alone" path is only a step inside `ToStoneBoss`. Nothing asserts what leaving it behind means: that it is not counted as killed in `KillBossCount`, and that no rune is added for it. A regression that pays out a kill or a rune for an enemy the hero never hit would go unnoticed.

Spending the tool is written out in three places today. Two of them are the plain `Host.Type`. The reverse-enemy tool test first adds one through `LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Tools5_YijiBisha, 1)`, because the starting tool was spent on the tree boss. A stone-boss tool test needs the bought form as well. So I make this one small helper with a `bought` option: when true it adds one tool, and in both cases it types the click. `ToReverseEnemy` and the tree-boss tool test call it with false. The reverse-enemy tool test and the new stone-boss test call it with true. The behaviour of the existing callers stays the same: false just types, as before, and true does the same two calls the reverse test makes today, in the same order.

The stone boss cannot be reached with a bare `ToStoneBoss()` followed by the tool. `AStoneOrPlaneLeftAloneStrikesTheHeroDown` shows that an unbroken throw brings the hero's 200 hit points to 0. So the new test must first break the first throw, exactly as the slashing test does. That loop lives inline in `TheStoneBossThrowsWhatSlashesBreakThenOpensToTakeThemOnItsHpBarAndDiesDroppingARune`. I move it into a helper that takes the boss and returns how many shots it broke. The helper keeps the same 15-second bound, the same stop condition (`boss.collider.activeSelf` with the start camera's animation no longer playing), and the same `Assert.False(shot.gameObject.activeInHierarchy)` after each slash. The slashing test then asserts `Assert.InRange(broken, 1, 2)` on the returned count, so none of its checks are lost or loosened.

I considered copying the loop into the new test instead. The helper is better: the stop condition is subtle, with the camera animation and the opened collider, and two copies would drift apart. The same goes for the stone-boss wait. I split `ToStoneBoss` into the call to `ToReverseEnemy` plus a second helper that only waits up to 120 seconds for the `StoneBoss`. The left-alone test can then keep its `ReverseEnemy` reference from `ToReverseEnemy` and still wait for the next stage the same way.

The new stone-boss test reaches the boss, records the kill count and hit points, and breaks the first throw. It then buys and uses the tool and runs until `boss.CheckDead()`, with a 5-second bound as in the other tool tests. It asserts the death, an empty bar (`localScale.x` of 0, as `SlashToDeathThenPickUpTheRune` checks), one more kill than before, the dropped `bossStone` active, hit points unchanged, and no engine exceptions. I compare the kill count to the value recorded before the tool, not to a fixed 2. Whether the reverse enemy's run-off counts is exactly what the other new test pins down, and the stone-boss test should not depend on it.

Take a concrete case. The run reaches the stone boss with `KillBossCount` at 1, from the tree boss, and `CurHp` at 200. The first throw is two stones, so the helper slashes twice and returns 2. The boss opens, one tool is added and spent, and the boss dies. The test then expects `KillBossCount` to be 2 and `CurHp` still 200. If the throw is a plane instead, the helper returns 1 and the rest is the same.

The left-alone test takes the enemy from `ToReverseEnemy` and records `KillBossCount` and `Runes()` at that moment, once the tree boss's rune has probably already been picked up. It waits for the stone boss, then asserts that the enemy is not dead and its bar is still full at 1. It also asserts that its game object is inactive, which is probably how running off ends, as the death path in the reverse-enemy slashing test also ends with it inactive. Finally it asserts that the kill count and the rune count are unchanged. Example: with the count at 1 and the runes at 1 when the enemy wakes, both are expected to be 1 still when the stone boss appears.

There is an edge case in the rune count. If the tree boss's rune were still lying on the road when `ToReverseEnemy` returns, a later pickup would raise `Runes()` and fail the test for the wrong reason. In the tree-boss tests the pickup happens within about four seconds of the death. `ToReverseEnemy` runs a second, spends the tool, and can then wait up to 60 seconds for the enemy to wake, so the pickup probably comes first. That remains to be checked when the test runs.

The one-hit-kill tool for the reverse enemy keeps its body otherwise. Only the two lines that buy and click become one helper call with `bought` true, so the test does the same thing. The tree-boss tool test still waits one second before the tool and keeps every assertion.

The header comment lists what the file covers. It gains a clause about the tool being tried on each boss and the reverse enemy being left to run off, so it stays true. The comment on `ToStoneBoss` still describes it. The moved loop's comment goes onto the new helper, worded to include the stop on the camera settling, which the loop condition shows.

No check is dropped. `broken` keeps its range assertion, each broken shot is still asserted gone, and the tool tests keep their exception and state checks. Nothing outside the file calls these helpers, since they are private statics of a test class, so changing their shape affects no other file.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Job 7: the bosses that the shipped road config sends after the snowfield, one stage each: the tree boss, the reverse
-// enemy's reward stage and the stone boss; fought with the finger slide of FightTests.
+// enemy's reward stage and the stone boss; fought with the finger slide of FightTests, struck with the one-hit-kill
+// tool, and, for the reverse enemy, left alone to run off.
 public class BossTests
 {
 	static TreeBoss ToTreeBoss()
@@ -18,7 +19,7 @@
 	{
 		ToTreeBoss();
 		Host.Run(1f);
-		Host.Type("OnClickTools_YiJiBiSha");
+		UseOneHitKillTool(false);
 		ReverseEnemy enemy = BossManager.self.reverseBoss.GetComponent<ReverseEnemy>();
 		return Scene.RunUntil(() => enemy.normalAttack.activeInHierarchy ? enemy : null, 60f);
 	}
@@ -27,6 +28,11 @@
 	static StoneBoss ToStoneBoss()
 	{
 		ToReverseEnemy();
+		return StoneBossComes();
+	}
+
+	static StoneBoss StoneBossComes()
+	{
 		return Scene.RunUntil(() => (StoneBoss)UnityEngine.Object.FindObjectOfType(typeof(StoneBoss)), 120f);
 	}
 
@@ -46,42 +52,18 @@
 		return a.GreenStoneCount + a.BlueStoneCount + a.YellowStoneCount;
 	}
 
-	// Slashes of one hit point each (of twenty), the bar following; the death drops a rune, the run goes on, the hero picks it up.
-	static void SlashToDeathThenPickUpTheRune(Collider hit, enemyBlood blood, Func<bool> dead, GameObject boss, float z)
-	{
-		int bosses = Player.self.attribute.KillBossCount;
-		int left = (int)blood.curValue;
-		FightTests.Slash(hit);
-		Assert.Equal(left - 1f, blood.curValue);
-		Assert.Equal((left - 1) / 20f, blood.bar.localScale.x, 3);
-		for (int i = 0; i < left - 2; i++) FightTests.Slash(hit);
-		Assert.False(dead());
-		Assert.Equal(z, Player.self.transform.position.z);
-		FightTests.Slash(hit);
-		Assert.True(dead());
-		Assert.Equal(0f, blood.bar.localScale.x);
-		Assert.Equal(bosses + 1, Player.self.attribute.KillBossCount);
-		GameObject rune = Player.self.bossStone;
-		Assert.Contains(rune.name, new[] { "greendfushi", "bluefushi", "yellowdfushi" });
-
-		int runes = Runes();
-		Host.Run(4f);
-		Assert.True(Player.self.transform.position.z > z + 20f);
-		Assert.False(boss.activeSelf);
-		Assert.False(rune.activeSelf);
-		Assert.Equal(runes + 1, Runes());
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Fact]
-	public void TheStoneBossThrowsWhatSlashesBreakThenOpensToTakeThemOnItsHpBarAndDiesDroppingARune()
-	{
-		StoneBoss boss = ToStoneBoss();
-		Assert.True(Player.self.stopRunInBossLevel);
-		int hp = Player.self.attribute.CurHp;
-		float z = Player.self.transform.position.z;
-
-		// Its first throw, two stones or a plane, is broken before it reaches the hero; then it opens up.
+	// The hero clicks the one-hit-kill tool; bought, one is first added as from the tools shop, the run's own being
+	// spent on the tree boss.
+	static void UseOneHitKillTool(bool bought)
+	{
+		if (bought) LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Tools5_YijiBisha, 1);
+		Host.Type("OnClickTools_YiJiBiSha");
+	}
+
+	// The stone boss's first throw, two stones or a plane, is broken before it reaches the hero, until it opens up and
+	// the camera settles; gives how many were broken.
+	static int BreakTheFirstThrow(StoneBoss boss)
+	{
 		int broken = 0;
 		for (float t = 0f; t < 15f && !(boss.collider.activeSelf && !smoothfollow.self.startCamera.animation.isPlaying); t += Engine.frameStep)
 		{
@@ -91,10 +73,67 @@
 			Assert.False(shot.gameObject.activeInHierarchy);
 			broken++;
 		}
+		return broken;
+	}
+
+	// Slashes of one hit point each (of twenty), the bar following; the death drops a rune, the run goes on, the hero picks it up.
+	static void SlashToDeathThenPickUpTheRune(Collider hit, enemyBlood blood, Func<bool> dead, GameObject boss, float z)
+	{
+		int bosses = Player.self.attribute.KillBossCount;
+		int left = (int)blood.curValue;
+		FightTests.Slash(hit);
+		Assert.Equal(left - 1f, blood.curValue);
+		Assert.Equal((left - 1) / 20f, blood.bar.localScale.x, 3);
+		for (int i = 0; i < left - 2; i++) FightTests.Slash(hit);
+		Assert.False(dead());
+		Assert.Equal(z, Player.self.transform.position.z);
+		FightTests.Slash(hit);
+		Assert.True(dead());
+		Assert.Equal(0f, blood.bar.localScale.x);
+		Assert.Equal(bosses + 1, Player.self.attribute.KillBossCount);
+		GameObject rune = Player.self.bossStone;
+		Assert.Contains(rune.name, new[] { "greendfushi", "bluefushi", "yellowdfushi" });
+
+		int runes = Runes();
+		Host.Run(4f);
+		Assert.True(Player.self.transform.position.z > z + 20f);
+		Assert.False(boss.activeSelf);
+		Assert.False(rune.activeSelf);
+		Assert.Equal(runes + 1, Runes());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheStoneBossThrowsWhatSlashesBreakThenOpensToTakeThemOnItsHpBarAndDiesDroppingARune()
+	{
+		StoneBoss boss = ToStoneBoss();
+		Assert.True(Player.self.stopRunInBossLevel);
+		int hp = Player.self.attribute.CurHp;
+		float z = Player.self.transform.position.z;
+
+		// Its first throw, two stones or a plane, is broken before it reaches the hero; then it opens up.
+		int broken = BreakTheFirstThrow(boss);
 		Assert.InRange(broken, 1, 2);
 		Assert.Equal(hp, Player.self.attribute.CurHp);
 
 		SlashToDeathThenPickUpTheRune(boss.transform.FindChild("collider/hit").collider, boss.blood, boss.CheckDead, boss.gameObject, z);
+	}
+
+	[Fact]
+	public void TheOneHitKillToolKillsTheStoneBossOnceItOpens()
+	{
+		StoneBoss boss = ToStoneBoss();
+		int hp = Player.self.attribute.CurHp;
+		int bosses = Player.self.attribute.KillBossCount;
+		BreakTheFirstThrow(boss);
+		UseOneHitKillTool(true);
+		Scene.RunUntil(() => boss.CheckDead() ? boss : null, 5f);
+		Assert.True(boss.CheckDead());
+		Assert.Equal(0f, boss.blood.bar.localScale.x);
+		Assert.Equal(bosses + 1, Player.self.attribute.KillBossCount);
+		Assert.True(Player.self.bossStone.activeSelf);
+		Assert.Equal(hp, Player.self.attribute.CurHp);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -182,7 +221,7 @@
 		TreeBoss boss = ToTreeBoss();
 		SmallEnemy ghost = Ghost();
 		Host.Run(1f);
-		Host.Type("OnClickTools_YiJiBiSha");
+		UseOneHitKillTool(false);
 		Scene.RunUntil(() => boss.CheckDead() ? boss : null, 5f);
 		Assert.True(boss.CheckDead());
 		Assert.False(ghost.normalAttack.activeSelf);    // its ghost too, through the trigger on it
@@ -195,10 +234,24 @@
 	public void TheOneHitKillToolKillsTheReverseEnemy()
 	{
 		ReverseEnemy enemy = ToReverseEnemy();
-		LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Tools5_YijiBisha, 1);    // one bought in the tools shop
-		Host.Type("OnClickTools_YiJiBiSha");
+		UseOneHitKillTool(true);    // one bought in the tools shop
 		Scene.RunUntil(() => enemy.CheckDead() ? enemy : null, 5f);
 		Assert.True(enemy.CheckDead());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Left alone it runs off unharmed as the stone boss's stage comes: no kill is counted and no rune is won for it.
+	[Fact]
+	public void TheReverseEnemyLeftAloneRunsOffCountingNoKillAndLeavingNoRune()
+	{
+		ReverseEnemy enemy = ToReverseEnemy();
+		int bosses = Player.self.attribute.KillBossCount, runes = Runes();
+		StoneBossComes();
+		Assert.False(enemy.CheckDead());
+		Assert.Equal(1f, enemy.blood.bar.localScale.x);
+		Assert.False(enemy.gameObject.activeSelf);
+		Assert.Equal(bosses, Player.self.attribute.KillBossCount);
+		Assert.Equal(runes, Runes());
 		Assert.Empty(Engine.exceptions);
 	}
 
